The Oracle helper lets callers pass RefCursor parameters so that stored procedures can return result sets. The only way to get rows back as a table is the ExecuteDataTable mode, and it keeps only the first result set. A procedure that opens two or more cursors, or a statement that returns several result sets, loses everything after the first without any error. We need a way to run such a command once and get back every result set, each as its own table. A table that comes from a named cursor should be easy to find under that cursor's name.

ExecuterCommandOracle builds a command through CreateCommandOracle and opens the connection. It then chooses among four modes using TypeCommand. For ExecuteDataTable it creates a DataTable, runs cmd.ExecuteReader(), calls dataTable.Load(leitor), closes the reader and returns the table. DataTable.Load reads the first result set and then moves the reader to the next one, if there is one. Because the code closes the reader right after that single Load, any further result sets are discarded.

CreateParameterOracle turns any RefCursor parameter into an Output parameter, which makes cursor-returning procedures a main use case for this class. A procedure with two output cursors is common in Oracle code, for example a header cursor and a detail cursor. The provider probably exposes those cursors through ExecuteReader as consecutive result sets, in the same order as the parameters. None of the four modes lets the caller reach the second one. ExecuteReader hands back the raw reader, and the caller could walk it with NextResult, but then the caller must manage the open connection and build the tables by hand.

The obvious extension would be a fifth TypeCommand member. TypeCommand is defined elsewhere and its values are probably used by the generic sibling helper as well. ExecuterCommandOracle also returns object, so callers would need one more cast. I prefer a separate public method that returns a DataSet and takes the same three leading arguments as ExecuterCommandOracle, minus typeCmd. Existing calls keep compiling and behaving as before, and the new entry point has a precise return type.

The new method opens the connection and runs ExecuteReader without CommandBehavior.CloseConnection, because it owns the connection for the whole call. It loops while the reader is not closed. On each pass it creates a DataTable, loads it from the reader and adds it to the DataSet. DataTable.Load moves to the next result set after each load and closes the reader after the last one, which is why the loop ends. I also stop the loop when FieldCount is zero, since a command with no result sets should not produce an empty table with no columns. After the loop I close the reader explicitly, which is harmless if Load already closed it.

Table names matter when there are several tables. The call site knows its cursors by parameter name, not by position, so I collect the names of the RefCursor parameters whose direction is not Input. Each name goes to the table at the same position. When there are more result sets than cursor names, as with a plain text query that has no cursor parameters, the table is created without a name, and DataSet.Tables.Add gives it the collection's default name. Two cursor parameters with the same name would make Add throw a duplicate-name error. That error passes through the catch like any other failure.

Collecting the names is a small private helper placed next to CreateParameterOracle. It deals with the same RefCursor rule that CreateParameterOracle applies when it builds those parameters. It treats a null list as having no cursors, just as CreateCommandOracle skips a null list.

Error handling follows the file's existing pattern: catch Exception and throw a new Exception with a short Portuguese message. The new message names the DataSet operation, so it does not look like a failure of ExecuterCommandOracle. The ExecuterCommandOracle message "Erro ao executar Execute Comando" stays exactly as it is.

The cleanup in the finally block of ExecuterCommandOracle is needed again: close the connection if it is open, then always dispose it. I move those lines into a private helper and call it from both finally blocks. The condition that skips cleanup for a returned reader stays in ExecuterCommandOracle, so that method behaves exactly as before. The comment about Close running only after a successful Open moves into the helper with the code it describes.

Some comments need to change. The file header describes only the three existing methods, so it gains a sentence about the new one. The summary of ExecuterCommandOracle and the comment in the ExecuteDataTable case should both say that only the first result set is loaded, and point to the DataSet method. Otherwise a reader would still assume the DataTable mode is complete.

Example one: a stored procedure called with two RefCursor parameters named "cur_clientes" and "cur_pedidos", using ExecuteDataTable. Today the caller gets a DataTable with only the clientes rows, and the pedidos cursor is read past and dropped. With the new method the caller gets a DataSet with two tables named "cur_clientes" and "cur_pedidos", holding the rows of each cursor in order. The connection is closed and disposed before the method returns.

Example two: a text query such as selecting from dual with a single Int32 input parameter. ExecuteDataTable still returns the same one-row DataTable as before. The new method returns a DataSet with one table under the collection's default name, because the list holds no cursor parameters. If the query fails, the caller gets the new DataSet error message, and the connection is still closed and disposed in the finally block.

A test should check three things. First, a procedure with two output cursors produces two tables with the parameter names and the right row counts. Second, a plain query produces exactly one table. Third, ExecuteDataTable and ExecuteReader behave exactly as before, with the reader mode still leaving the connection open until the reader is closed. A test that passes a null parameter list to the new method is also worthwhile, since that path goes through both the command builder and the name helper.

@@ -3,7 +3,9 @@
  * lets callers pass OracleDbType values such as RefCursor. CreateCommandOracle builds a new
  * connection from ConnectionDB's connection string only, since the provider name is not read here.
  * CreateParameterOracle builds parameters, and ExecuterCommandOracle opens the connection, runs
- * the command in the mode TypeCommand picks, and closes it afterward.
+ * the command in the mode TypeCommand picks, and closes it afterward. ExecuterDataSetOracle runs
+ * a command that returns several result sets, such as a procedure with more than one RefCursor,
+ * and loads each of them into its own table of a DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,27 @@
             return param;
         }
 
+        private static List<string> NomesCursores(List<OracleParameter> listParameter)
+        {
+            // Output RefCursor parameters come back as result sets in parameter order, so their
+            // names label the tables of the DataSet.
+            List<string> nomes = new List<string>();
+            if (listParameter != null)
+                foreach (OracleParameter par in listParameter)
+                {
+                    if (par.OracleDbType == OracleDbType.RefCursor &&
+                        par.Direction != ParameterDirection.Input)
+                    {
+                        nomes.Add(par.ParameterName);
+                    }
+                }
+            return nomes;
+        }
+
         /// <summary>
         /// Returns an int of affected rows, an OracleDataReader, the first column of the first row,
-        /// or a DataTable. A typeCmd outside the four enum members returns null.
+        /// or a DataTable. A typeCmd outside the four enum members returns null. The DataTable
+        /// holds only the first result set; use ExecuterDataSetOracle to keep all of them.
         /// </summary>
         public static object ExecuterCommandOracle(string cmdText, CommandType cmdType, List<OracleParameter> listParameter, TypeCommand typeCmd)
         {
@@ -87,7 +107,8 @@
                         break;
                     case TypeCommand.ExecuteDataTable:
                         DataTable dataTable = new DataTable();
-                        // All rows are loaded before the finally block closes the connection.
+                        // Only the first result set is loaded; all of its rows are read before
+                        // the finally block closes the connection.
                         OracleDataReader leitor = cmd.ExecuteReader();
                         dataTable.Load(leitor);
                         leitor.Close();
@@ -105,16 +126,59 @@
                 // that reader closes it.
                 if (typeCmd != TypeCommand.ExecuteReader || resultado == null)
                 {
-                    // Close runs only after a successful Open, but Dispose runs in every
-                    // non-reader case.
-                    if (cmd.Connection.State == ConnectionState.Open)
-                    {
-                        cmd.Connection.Close();
-                    }
-                    cmd.Connection.Dispose();
+                    FecharConexao(cmd.Connection);
                 }
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Runs the command and loads every result set it returns into its own DataTable, in the
+        /// order the provider returns them. Tables from output RefCursor parameters are named
+        /// after those parameters; any other table gets the DataSet's default name.
+        /// </summary>
+        public static DataSet ExecuterDataSetOracle(string cmdText, CommandType cmdType, List<OracleParameter> listParameter)
+        {
+            OracleCommand cmd = CreateCommandOracle(cmdText, cmdType, listParameter);
+            List<string> nomesCursores = NomesCursores(listParameter);
+            DataSet dataSet = new DataSet();
+            try
+            {
+                cmd.Connection.Open();
+                OracleDataReader leitor = cmd.ExecuteReader();
+                int indice = 0;
+                // DataTable.Load moves the reader to the next result set and closes it after the
+                // last one, so the loop ends once every result set is loaded.
+                while (!leitor.IsClosed && leitor.FieldCount > 0)
+                {
+                    DataTable dataTable = indice < nomesCursores.Count
+                        ? new DataTable(nomesCursores[indice])
+                        : new DataTable();
+                    dataTable.Load(leitor);
+                    dataSet.Tables.Add(dataTable);
+                    indice++;
+                }
+                leitor.Close();
+            }
+            catch (Exception)
+            {
+                throw new Exception("Erro ao executar Execute DataSet");
+            }
+            finally
+            {
+                FecharConexao(cmd.Connection);
+            }
+            return dataSet;
+        }
+
+        private static void FecharConexao(OracleConnection cnn)
+        {
+            // Close runs only after a successful Open, but Dispose runs every time.
+            if (cnn.State == ConnectionState.Open)
+            {
+                cnn.Close();
+            }
+            cnn.Dispose();
+        }
     }
 }
